The two convenience constructors on `Parameter` accept whatever they are given. A null, empty or blank ID, a null string value, or text with characters XML cannot hold all produce an object that looks fine. The mistake only shows up later, when the results document is written: the ID attribute goes missing, or the XML writer fails deep inside serialization with a message that does not say which parameter was at fault. These constructors should reject such input when the parameter is created, with a message that names the offending argument and parameter. Deserializing existing documents must keep working unchanged.

`Parameter` has three constructors. The parameterless one is what the reading side of the serializer uses: it creates an empty object and then sets `ID`, `name`, `timestamp`, `Data` and `Reference` one by one from the reader. The other two are shortcuts for code that builds results by hand. Example usage is `new Parameter("Operator", "example")` and `new Parameter("Iterations", 3)`. Both shortcuts copy `id` straight into `this.ID` and wrap the value in a `Value`. The first wraps it in an `@string` and the second in an `integer`.

Neither shortcut looks at its arguments. `new Parameter(null, "x")` builds a parameter with no ID at all. The writing side passes `o.ID` to `WriteAttribute`, and that probably just leaves the attribute out when the value is null. The result is a Parameter element that nothing can refer to, and nobody is told. `new Parameter("", "x")` or `new Parameter("   ", "x")` writes an empty or blank ID, which is no better. `new Parameter("Operator", null)` builds an `@string` whose `Value` is null. That is almost certainly not what the caller meant, and it too passes quietly.

A worse case is text that XML cannot represent at all. Take `new Parameter("Operator", "a\u0001b")`. Today construction succeeds. The failure comes only when the whole results document is serialized, as an exception from the XML writer about an invalid character. By then the stack trace points into the serializer, not at the line that created the bad parameter. In a large result tree with many parameters, the message gives no hint which one is at fault.

What I want is to fail at construction, in the constructors that callers use directly, with messages that name the argument and the parameter ID. I will not put the checks in the `ID` property setter. The reader assigns `o.ID = this.Reader.Value` through that setter while deserializing, and a document that is already on disk must still load even if its IDs are odd. Validation belongs to the convenience path only. The parameterless constructor and the property setters stay as permissive as they are now. I will say so in the doc comments so the difference is deliberate rather than surprising.

I could instead validate lazily, for example with a check method callers run before saving. That would leave the same trap for anyone who forgets to call it. It would also still separate the error from its cause. Checking in the constructor puts the exception on the line that is wrong, which is the whole point.

For the ID there are three distinct failures, and I want each to have its own message. A null ID raises `System.ArgumentNullException` with parameter name `id`. An empty or whitespace-only ID, detected with `string.IsNullOrWhiteSpace`, raises `System.ArgumentException` saying the ID must not be empty or consist only of white space. An ID containing characters that are not legal in XML raises `System.ArgumentException` naming `id`.

I deliberately do not force the ID to be an XML name or NCName. I do not want to tighten what the schema accepts on a guess, and the names in use today such as "Operator" and "Iterations" pass either way. The character check is the one I am sure of: anything that fails it cannot be written at all.

For the string value, null raises `System.ArgumentNullException` with parameter name `value`. The message names the parameter ID and suggests an empty string for an empty value, since empty text is perfectly serializable. A value with illegal XML characters raises `System.ArgumentException` with parameter name `value`, again naming the parameter ID. The integer constructor only needs the ID checks, because an `int` always serializes.

To test for illegal characters I will use `System.Xml.XmlConvert.VerifyXmlChars`. It is in the same System.Xml assembly this file already depends on through `System.Xml.Serialization`, and it applies the exact rule the writer will enforce later. It throws `System.Xml.XmlException`, which is the wrong exception type for a bad argument. So I catch it and rethrow `System.ArgumentException`, with the argument name and the original exception as the inner exception. The original message, which names the offending character and its position, is kept in the text.

Both checks live in two small private static helpers placed before the `PropertyChanged` region. One validates the ID and the other verifies XML text for a named argument. This keeps both constructors short and makes their messages identical. I will write the names fully qualified, as the rest of the file does with `System.ComponentModel` and `System.DateTime`, so no new `using` is needed. Message formatting goes through `string.Format` with `System.Globalization.CultureInfo.InvariantCulture`, so the text does not depend on the current culture.

Ordering matters in one place. In the string constructor the ID is validated first, so a bad ID always wins over a bad value. The value message can then quote a valid ID. When the ID itself contains illegal characters, the message quotes it anyway. That is harmless in an exception message, and it helps the caller find the call site.

Here is what the examples give. `new Parameter("Iterations", 3)` and `new Parameter("Operator", "example")` behave exactly as today: the ID is set, and `Data.Item` is an `integer` with `value` 3 or an `@string` with `Value` "example". `new Parameter(null, 3)` throws `ArgumentNullException` with `ParamName` "id" instead of producing an ID-less parameter. `new Parameter("Operator", "a\u0001b")` throws `ArgumentException` with `ParamName` "value". Its message begins "The value of parameter 'Operator' contains characters that cannot be written to an XML document:" and continues with the text of the inner `XmlException`, followed by the parameter name that `ArgumentException` appends. Today that same call succeeds and only the later save fails.

The doc comments change along with the code. The parameterless constructor gets a summary saying it performs no validation and exists for deserialization and for callers who fill in properties themselves. Each convenience constructor gets `param` and `exception` tags that list exactly the cases above. The `ID` property's empty remarks become a note that assignments through the property are not validated, so nobody assumes the setter guards anything. Nothing else in the file changes: the fields, the other properties, the XML attributes and the property-changed events stay as they are, so serialization output for valid input is byte-for-byte the same.

A test should pin down the following. The two existing calls still produce the same `Data.Item` types and values. A null ID throws `ArgumentNullException` with `ParamName` "id" from both convenience constructors. Empty and whitespace IDs throw `ArgumentException` with `ParamName` "id". A null string value throws `ArgumentNullException` with `ParamName` "value". An ID or value containing `\u0001` throws `ArgumentException` whose `InnerException` is an `XmlException`. An empty string value is still accepted. Finally, the parameterless constructor plus setting `ID` to an empty string does not throw, which is what keeps deserialization of existing documents working.

@@ -11,13 +11,33 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:IEEE-1636.1:2013:TestResults")]
     internal class Parameter : object, System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// Creates an empty parameter. No validation is performed; this constructor is used
+        /// during deserialization and by callers that fill in the properties themselves.
+        /// </summary>
         public Parameter()
         {
         }
 
+        /// <summary>
+        /// Creates a parameter that carries a string value.
+        /// </summary>
+        /// <param name="id">Identifier written to the ID attribute. Must not be null, empty or white space, and must contain only characters that are valid in XML.</param>
+        /// <param name="value">String value of the parameter. Must not be null and must contain only characters that are valid in XML.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="id"/> or <paramref name="value"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="id"/> is empty or white space, or <paramref name="id"/> or <paramref name="value"/> contains characters that cannot be written to XML.</exception>
         public Parameter(string id, string value)
             : this()
         {
+            ValidateId(id);
+            if (value == null)
+            {
+                throw new System.ArgumentNullException(
+                    "value",
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The value of parameter '{0}' must not be null. Use an empty string for an empty value.", id));
+            }
+
+            VerifyXmlText(value, "value", id);
             this.ID = id;
             this.Data = new Value();
             @string str = new @string();
@@ -25,9 +45,17 @@
             this.Data.Item = str;
         }
 
+        /// <summary>
+        /// Creates a parameter that carries an integer value.
+        /// </summary>
+        /// <param name="id">Identifier written to the ID attribute. Must not be null, empty or white space, and must contain only characters that are valid in XML.</param>
+        /// <param name="value">Integer value of the parameter.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="id"/> is null.</exception>
+        /// <exception cref="System.ArgumentException"><paramref name="id"/> is empty or white space, or contains characters that cannot be written to XML.</exception>
         public Parameter(string id, int value)
             : this()
         {
+            ValidateId(id);
             this.ID = id;
             this.Data = new Value();
             integer i = new integer();
@@ -105,7 +133,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <remarks>
+        /// Assignments through this property are not validated so that existing documents can
+        /// always be read. Use the convenience constructors to have the identifier checked.
+        /// </remarks>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string ID
         {
@@ -162,6 +193,36 @@
             {
                 this.timestampFieldSpecified = value;
                 this.RaisePropertyChanged("timestampSpecified");
+            }
+        }
+
+        private static void ValidateId(string id)
+        {
+            if (id == null)
+            {
+                throw new System.ArgumentNullException("id", "A parameter ID must not be null.");
+            }
+
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new System.ArgumentException("A parameter ID must not be empty or consist only of white space.", "id");
+            }
+
+            VerifyXmlText(id, "id", id);
+        }
+
+        private static void VerifyXmlText(string text, string argumentName, string id)
+        {
+            try
+            {
+                System.Xml.XmlConvert.VerifyXmlChars(text);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                throw new System.ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "The {0} of parameter '{1}' contains characters that cannot be written to an XML document: {2}", argumentName, id, ex.Message),
+                    argumentName,
+                    ex);
             }
         }
 
